A split container's Text is supposed to describe one of its panes, but it goes stale. If the pane it was taken from changes its text while focus is elsewhere, the old text stays. If that pane is removed, the container still carries its title.

Text should follow the pane last focused or added, focused or not. It should pass to the remaining pane when that one goes, and become empty when none is left. Replacing a pane must not flash the other pane's title. Callers also need a read-only `ActivePane` and an `ActivePaneChanged` event. Saved layouts stay unchanged.

The container copies text from its panes at certain moments, but it never remembers which pane the text came from. `Panel_ControlAdded` copies the new control's text, and `Control_TextChanged`, which also serves `Enter`, copies the sender's text if the sender contains the focus. `Panel_ControlRemoved` only unhooks its two handlers and calls `UpdateMinSize`. Once the copy is made, the link between `Text` and its source is gone.

Two failures follow from that. The first is a text change in an unfocused pane. Suppose a control titled "Orders" is added last, so the container's `Text` is "Orders", and the user then works in some other window. If the control renames itself to "Orders (3)", `ContainsFocus` is false, the handler does nothing, and the container goes on saying "Orders".

The second failure is removal. With "Orders" in `One` as the current title and "News" in `Two`, removing "Orders" leaves `Text` at "Orders". It stays that way until "News" receives the focus or changes its text while focused. A container that holds only "News" is then labelled with a control it no longer has.

Dropping the `ContainsFocus` test would look like a quick fix for the first case, but it is wrong. Any background pane that updates its title would then take over the container's `Text`, although the user is working in the other pane. The focus test does a useful job, because it decides which pane may claim the title. What is missing is the memory of who claimed it last.

So I keep that memory in a field, `activePane`, and route every change of it outside `Dispose` through one method, `ActivatePane`. The method stores the pane, sets `Text` from it, and raises `ActivePaneChanged` only if the pane is a different one. `Text` is set before the event is raised, so a subscriber that reads `Text` inside the handler finds it matching `ActivePane`. If the pane is null, `Text` becomes the empty string.

The condition in `Control_TextChanged` becomes: the sender is the active pane, or it contains the focus. For the first example, "Orders" is the active pane because it was added last, so its rename to "Orders (3)" reaches the container without any focus. A pane that is neither active nor focused is still ignored. The same handler can go on serving `Enter`, since entering a pane that is already active merely sets the same text again.

The focus half of the condition has to stay for more than `Enter`. When focus is in one pane and a new control is added to the other, the new control takes the title, exactly as it does today. If the focused pane then changes its text, it takes the title back, which is also today's behaviour. Testing only for the active pane would lose that.

On removal, `Panel_ControlRemoved` checks whether the departing control is the active one and, if so, activates `One ?? Two`. Windows Forms raises `ControlRemoved` after the control has left the collection, so the getter for the emptied panel already returns null and the expression picks the survivor. In the second example `Text` goes from "Orders" to "News" at once. If the inactive pane is removed, nothing happens to the title.

The setters of `One` and `Two` complicate this. Each clears its panel and then adds the new control, so a plain fallback on removal would fire in the middle of every replacement. Replacing "Orders" by "Trades" beside "News" would take `Text` from "Orders" to "News" to "Trades", with two `ActivePaneChanged` events, while the present code goes straight from "Orders" to "Trades". Containers can probably be nested, in which case each needless step would also travel up to the parent.

I therefore move the clear-and-add pair into `ReplacePane`, which sets a `replacing` flag that holds back the fallback. The comment about keeping each panel to a single control moves there too, because that is where the clearing now happens. In the normal case the added control becomes active and there is one step and one event.

The `finally` block in `ReplacePane` handles the cases where no new control arrives. `ControlCollection.Add` ignores null, so assigning null to `One` empties the pane, and that must keep working. After such an assignment the active pane may be a control that sits in neither panel, so the block compares it with `One` and `Two` and falls back if it matches neither. The same check covers an `Add` that throws. Assigning the control that currently sits in the other pane also works: its removal there is held back, and its arrival makes it active.

`DockManager` reads `One` and `Two`, and `HSplit` and `VSplit` derive from this class and call the base `UpdateMinSize`. None of those signatures changes, and both panel handlers still end with `UpdateMinSize`. `ActivePane` has no setter, because the title should follow what the user does and what is docked. I also leave it out of the saved state: the ratio and the two children are what stored layouts contain, and an extra attribute is not worth touching that format. `Dispose` clears the field so that a late text change from a former active pane without focus does not reach a disposed container.

One visible difference deserves attention: an emptied container now has an empty `Text`, where it used to keep the last title. I think that is right, since the old title names something that is gone. Code that reads the title of a container after taking its last pane out would notice, and it is worth checking whether the docking code does that.

A test can use a small concrete subclass and plain controls, without showing a form, since the main cases need no focus. It should pin that renaming the last added pane changes `Text`, that renaming the other one does not, that removing the active pane yields the survivor's text, and that emptying both yields an empty string and a null `ActivePane`. It should also record every `TextChanged` and `ActivePaneChanged` during a replacement and expect exactly one of each when the active pane gives way to a control with a different title. Assigning null to the active pane should likewise produce one switch, to the pane that remains.

@@ -1,7 +1,9 @@
 /*
  * Abstract two-pane container whose panes each show one control, reachable as One and Two. Adding
  * or removing a pane's control rewires its text tracking and recomputes minimum sizes, so the
- * splitter cannot squeeze either pane below its control's minimum. WriteState saves the split
+ * splitter cannot squeeze either pane below its control's minimum. The container's Text is that of
+ * its active pane, the one last focused or added; when that pane goes, the other one takes over,
+ * and ActivePaneChanged reports each switch. WriteState saves the split
  * ratio followed by both children, and ReadState expects that order, building One from the first
  * child element and Two from the last.
  */
@@ -20,6 +22,16 @@
 		/// exposes the same list.
 		/// </summary>
 		protected DockSiteList Sites = new DockSiteList();
+		/// <summary>
+		/// Control whose text the container shows; null while both panes are empty and after
+		/// disposal. Only ActivatePane and Dispose assign it.
+		/// </summary>
+		Control activePane;
+		/// <summary>
+		/// True while ReplacePane exchanges a control, when a removal must not move the text to the
+		/// other pane.
+		/// </summary>
+		bool replacing;
 		protected SplitContainer()
 		{
 			Panel1.ControlAdded += Panel_ControlAdded;
@@ -28,18 +40,28 @@
 			Panel2.ControlRemoved += Panel_ControlRemoved;
 			TabStop = false;
 		}
+		/// <summary>
+		/// Raised when another pane becomes the active one, or when the last pane is removed. Text
+		/// already matches ActivePane at that point.
+		/// </summary>
+		public event EventHandler ActivePaneChanged;
+		/// <summary>
+		/// The pane that gives the container its Text: the one last focused or added. Null when the
+		/// container is empty.
+		/// </summary>
+		public Control ActivePane
+		{
+			get{return activePane;}
+		}
 		public Control One
 		{
 			get
 			{
 				return Panel1.Controls.Count>0 ? Panel1.Controls[0]:null;
 			}
-			// Clearing first keeps each panel to a single control, which the getters rely on by
-			// reading index 0.
 			set
 			{
-				Panel1.Controls.Clear();
-				Panel1.Controls.Add(value);
+				ReplacePane(Panel1, value);
 			}
 		}
 		public Control Two
@@ -50,8 +72,7 @@
 			}
 			set
 			{
-				Panel2.Controls.Clear();
-				Panel2.Controls.Add(value);
+				ReplacePane(Panel2, value);
 			}
 		}
 		#region ISplitContainer Members
@@ -115,7 +136,30 @@
 		}
 
 		/// <summary>
-		/// Unhooks the panel handlers that the constructor added.
+		/// Puts value into the panel in place of its present control; null just empties the panel.
+		/// The active pane changes at most once, without passing through the other pane.
+		/// </summary>
+		void ReplacePane(Control panel, Control value)
+		{
+			replacing = true;
+			try
+			{
+				// Clearing first keeps each panel to a single control, which the getters of One and
+				// Two rely on by reading index 0.
+				panel.Controls.Clear();
+				panel.Controls.Add(value);
+			}
+			finally
+			{
+				replacing = false;
+				// Without a new control, the active pane may be the one that has just gone.
+				if (activePane != One && activePane != Two)
+					ActivatePane(One ?? Two);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the panel handlers that the constructor added and forgets the active pane.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -125,11 +169,15 @@
 			Panel1.ControlRemoved -= Panel_ControlRemoved;
 			Panel2.ControlAdded -= Panel_ControlAdded;
 			Panel2.ControlRemoved -= Panel_ControlRemoved;
+			activePane = null;
 		}
 		void Panel_ControlRemoved(object sender, ControlEventArgs e)
 		{
 			e.Control.TextChanged -= Control_TextChanged;
 			e.Control.Enter -= Control_TextChanged;
+			// The control has already left its panel, so this picks the remaining pane, if any.
+			if (e.Control == activePane && !replacing)
+				ActivatePane(One ?? Two);
 			UpdateMinSize();
 		}
 
@@ -137,21 +185,37 @@
 		{
 			e.Control.TextChanged += Control_TextChanged;
 			e.Control.Enter += Control_TextChanged;
-			// The container's Text follows the most recently added control.
-			Text = e.Control.Text;
+			// The most recently added control is active until another pane gets the focus.
+			ActivatePane(e.Control);
 			UpdateMinSize();
 		}
 
 		/// <summary>
-		/// Also wired to Enter, so focusing a pane copies its text; a text change only counts while
-		/// that control holds the focus.
+		/// Makes pane the active one and takes over its text; null stands for an empty container.
+		/// </summary>
+		void ActivatePane(Control pane)
+		{
+			bool changed = pane != activePane;
+			activePane = pane;
+			Text = pane != null ? pane.Text : string.Empty;
+			if (changed)
+			{
+				EventHandler handler = ActivePaneChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Also wired to Enter, so focusing a pane activates it. A text change counts for the active
+		/// pane wherever the focus is, and for the other pane only while that holds the focus.
 		/// </summary>
 		void Control_TextChanged(object sender,EventArgs e)
 		{
 			Control c=sender as Control;
-			if(c.ContainsFocus)
-			{
-				Text=c.Text;
+			if(c==activePane || c.ContainsFocus)
+			{
+				ActivatePane(c);
 			}
 		}
 	}
